Every property of a recent file that changes is announced on its own. Giving one entry a new name, time and thumbnail raises three change notifications, and the first two go out while the entry is only partly updated. A collection that reacts to each one repeats its work for what the user sees as one step.

Let callers make several changes to one entry as a group and have subscribers told once, when the group is finished, or not at all if nothing changed. If the group fails partway, changes already made are still announced. Changes made outside a group, and stored data, stay as they are.

Each of the four setters, for IsPinned, Name, LastModifiedTime and ThumbnailFilePath, stores the new value and then invokes OnPropertyChanged straight away. For one isolated change that is right. The trouble starts when one user action touches several properties, because the object cannot know that the first assignment is about to be followed by two more. It announces each one, and the early announcements describe an entry that is half old and half new.

This matters because of who listens. RecentFileCollection attaches OnFilePropertyChanged to every file it holds, and it sorts its list with RecentFile.Comparison. The header comment here says the event is what lets a holding collection re-sort and persist, so each extra notification probably costs a sort and a save. RecentlyFileManager assigns the time, the name and the thumbnail path of an entry, which is just the kind of sequence that multiplies that work.

Take an entry with one subscriber, Name "a", no thumbnail and a LastModifiedTime of 1 January 2022. A caller sets the time to 2 January 2022, the name to "b" and the thumbnail to "/t.png". Under the present lines the handler runs three times. On its first run it sees the new time with the name still "a" and the thumbnail still null, and on its second run the thumbnail is still null. With the three assignments inside ChangeTogether, the handler runs once, after the callback returns, and sees all three new values.

I could ask the collection to suspend its reaction instead, but then every subscriber would need its own version of the same mechanism, and the half-updated announcements would still leave this class. The setters are where the event originates, so holding it back belongs here. OnPropertyChangedEvent already exists as the protected way to raise the event, and RecentlyFileInfo calls it. If the setters go through it as well, one check covers both the base properties and whatever the derived class announces, with no change needed there.

For the public surface I prefer a method that takes a callback over a pair of begin and end calls. With a pair, a caller who forgets the closing call, or throws before reaching it, leaves the entry silent for good, and a silent entry means lost saves. With a callback the closing step sits in a finally block and cannot be skipped. The callback receives the entry itself, so a short lambda can set the properties on its argument. A null callback is rejected before any state is touched.

Failure inside the callback needs a decision. Suppose it sets IsPinned from false to true and then throws. The pin is already stored, and I do not want to roll it back, since today an exception between two assignments leaves the first one in place and announced. So the finally block raises the held notification once and the exception then continues to the caller. The one wrinkle is that a subscriber which throws during that notification replaces the first exception; I accept that, because swallowing either would be worse.

Nesting should also work, since a helper that groups its own changes may be called from a larger group. A counter handles this: the inner call lowers it from two to one and announces nothing, and only the outer call, reaching zero, raises the event. The held flag is cleared before the event is raised, and the counter is already zero by then. A handler that sets a property in response therefore gets the same immediate notification as it does now, and no stale flag is left behind for the next group.

The flag records that some setter accepted a different value, not that the end result differs from the start. If a group sets Name from "a" to "b" and back to "a", one notification still goes out. Suppressing it would mean taking a snapshot of every property, including those of derived classes that this class knows nothing about. A group whose assignments all match the current values raises nothing, because the setters return before they reach the announcement.

The class is serializable and its event is deliberately kept out of stored data. The counter and the flag need the same treatment. They are meaningless once a group has ended, and an entry saved while a group is running must not come back with a counter above zero, since it would then never announce a direct change again. Marking both NonSerialized keeps the stored fields as they are and lets a loaded entry start with zero and false. The header comment should also say that grouped changes are announced once, because its account of the setters would otherwise be incomplete.

Tests should count notifications: three direct assignments still give three, the same three in a group give one with all the values in place, and a group that changes nothing gives none. One test should nest two groups and expect a single notification at the outer end. Another should throw after the first assignment and expect one notification, the original exception, and normal immediate behaviour for the next direct assignment. None of this adds thread safety, and the setters have no locking today either, so a group belongs on the thread that owns the entry.

@@ -1,8 +1,9 @@
 /*
  * Describes one remembered file: its path, fixed at construction, plus a pin flag, name, time and
  * thumbnail path that can change. Each changeable setter raises OnPropertyChanged only when the
- * value really differs, which is what lets a holding collection re-sort and persist. Comparison
- * defines the list order: pinned entries first, then newest first.
+ * value really differs, which is what lets a holding collection re-sort and persist. Changes made
+ * inside ChangeTogether are announced once, when it ends. Comparison defines the list order: pinned
+ * entries first, then newest first.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
         private DateTime _lastModifiedTime;
         private string _name;
         private string _thumbnailFilePath;
+
+        // Both matter only while ChangeTogether runs, so neither goes into stored data.
+        [NonSerialized]
+        private int _changeDepth;
+        [NonSerialized]
+        private bool _hasHeldChange;
 
         public RecentFile()
         {
@@ -50,7 +57,7 @@
             {
                 if(_isPinned == value) return;
                 _isPinned = value;
-                OnPropertyChanged?.Invoke(this);
+                OnPropertyChangedEvent();
             }
         }
 
@@ -61,7 +68,7 @@
             {
                 if(_name == value) return;
                 _name = value;
-                OnPropertyChanged?.Invoke(this);
+                OnPropertyChangedEvent();
             }
         }
 
@@ -72,7 +79,7 @@
             {
                 if(_lastModifiedTime == value) return;
                 _lastModifiedTime = value;
-                OnPropertyChanged?.Invoke(this);
+                OnPropertyChangedEvent();
             }
         }
 
@@ -85,7 +92,7 @@
             {
                 if(_thumbnailFilePath == value) return;
                 _thumbnailFilePath = value;
-                OnPropertyChanged?.Invoke(this);
+                OnPropertyChangedEvent();
             }
         }
 
@@ -95,10 +102,46 @@
         /// </summary>
         [field: NonSerialized]
         public event Action<RecentFile> OnPropertyChanged;
+
+        /// <summary>
+        /// Announces a change at once, or holds it back until the running ChangeTogether ends.
+        /// </summary>
         protected void OnPropertyChangedEvent()
         {
+            if (_changeDepth > 0)
+            {
+                _hasHeldChange = true;
+                return;
+            }
             OnPropertyChanged?.Invoke(this);
         }
+
+        /// <summary>
+        /// Runs the given changes and raises OnPropertyChanged at most once for all of them, after
+        /// the last one. Calls may be nested; only the outermost one raises the event. If the
+        /// changes throw, those already made stay and are still announced.
+        /// </summary>
+        public void ChangeTogether(Action<RecentFile> changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            _changeDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0 && _hasHeldChange)
+                {
+                    // Cleared first, so a handler that changes this file again is heard normally.
+                    _hasHeldChange = false;
+                    OnPropertyChanged?.Invoke(this);
+                }
+            }
+        }
+
         protected bool Equals(RecentFile other)
         {
             // Compares every field, so two entries for the same path differ once one is pinned or
